The plugin instance that the controller keeps can only grow or be emptied completely. Once an input, output, service or observer plugin has been added, it cannot be taken out again on its own. The processing plugin can only be dropped by assigning null directly. To remove a single plugin today, the whole instance has to be cleared and rebuilt, and that re-registers every service globally. We want to remove one plugin, either by its role or from whatever roles it holds, and be told whether anything was actually removed.

This class sorts plugins into role-specific lists: inputs, outputs, services and observers. It also has one slot for the processing plugin. Each list has an Add method that skips a plugin already present, using List.Contains and so Equals. The only way to take anything out is Clear, which empties every list and sets the processing slot to null in one step. The Plugins getter builds a fresh snapshot in pipeline order and is the combined view the controller walks.

That leaves a real gap. Say a host has loaded inputs A and B, processing plugin P and output O. Plugins returns A, B, P, O. If B has to go, the only path is to call Clear and add A, P and O back. Any service in the instance would be re-added through AddServicePlugin, and that calls Service.AddService again for a plugin that, as the comments say, stays in the global registry for the life of the process. Rebuilding is heavy, and it touches global state that the caller never meant to change.

The InputPlugins, OutputPlugins, Services and Observers getters hand out the backing lists as ICollection. A caller could already call Remove on them. But that is an accident of the return type, not a stated operation. Going that way also gives no single place to say how services and the processing slot behave on removal. I want removal to be explicit members of this class, each next to the Add method it mirrors.

So I plan four role-specific methods, one each for input, output, service and observer plugins. Each forwards to List.Remove on its own list and returns the bool that List.Remove reports. List.Remove uses Equals just as List.Contains does in the Add methods, so "is this plugin present" means the same thing on the way in and on the way out. A plugin that was never added, or was already removed, gives false and changes nothing.

I also want one role-agnostic method that takes a plain Plugin. The controller seems to add plugins by offering the same object to every Add method through "as" casts, so it thinks in terms of a Plugin whose role is decided by its type. The general method mirrors that. It tests the plugin against InputPlugin, OutputPlugin, ServicePlugin and ObserverPlugin in turn and calls the matching role method for each match. If the plugin equals the current processing plugin, it also empties that slot. It returns true if any of these removed something.

I test every role rather than stopping at the first match. The plugin types may be interfaces or classes, and I cannot be sure a single object fills only one role. Removing from all matching roles is the only answer that leaves nothing behind. Collecting the results with a non-short-circuit or keeps every branch running even after an earlier one has succeeded.

The processing plugin is a single slot, not a list. The general method compares it with Equals against the given plugin and sets the slot to null only when they match. So asking to remove some unrelated plugin never clears the processing plugin. I am not adding a separate method for the processing slot. The ProcessingPlugin setter already exists for direct replacement, and the general method covers the "remove this object wherever it is" case.

Null needs one decision. If the general method got null and the processing slot were empty, the Equals-based check would be skipped, but the type tests would also all fail, so the result would be false anyway. Still, I would rather not depend on that chain. The general method returns false straight away for null. The role methods just pass their argument to List.Remove, which behaves well with null.

Services need care because they live in two places. AddServicePlugin puts the plugin in the local list and also calls Service.AddService. The existing Clear comment already says clearing leaves services in the static registry. Removal follows the same rule: the service leaves this instance but stays globally registered. I am not reaching into the registry for removal, because nothing here shows an operation for that. The comment on the new service method will say so plainly, so nobody expects the global lookup to stop finding it.

This class knows nothing about event wiring. The controller subscribes inputs to the processing plugin's ProcessData and the processing plugin's NewData to each output's OutputData. Removing a plugin from the instance does not undo those subscriptions. That is the same today with Clear, and the controller probably unhooks handlers before it changes the instance. The controller still has to be checked once it starts calling removal; this class cannot do that for it.

Nothing existing changes behaviour. The Add methods, Clear, the Plugins snapshot order and the role getters stay as they are, so every present call site compiles and gets the same results. The class summary, which today only says the class holds plugins sorted by role, gets one more sentence saying plugins can be removed one at a time or all together with Clear.

With the new members and the same example, removing B through the general method returns true and Plugins then yields A, P, O. Removing P next returns true, empties the processing slot, and Plugins yields A, O. Calling the input-specific method for B again returns false and leaves the lists alone. Removing a service S returns true and drops S from Services and from the Plugins snapshot, while Service still holds it.

Tests should pin down several things. Each role method returns true exactly once for a present plugin and false after that. The general method removes from every matching role and reports true. The processing slot is cleared only when the given plugin equals it, and an unrelated plugin leaves it untouched. Null through the general method returns false. The Plugins snapshot keeps its pipeline order after a middle element is removed. Removing a service does not remove it from the global registry.

@@ -5,7 +5,9 @@
 namespace NIPO.Controller {
   /// <summary>
   /// This Class holds a list of plugins, sorted by
-  /// their role in the complete list.
+  /// their role in the complete list. Plugins can be
+  /// removed again one at a time, either by role or from
+  /// every role they hold, or all together with Clear.
   /// </summary>
   internal sealed class NIPOInstance {
     private readonly List<InputPlugin> _inputPlugins = new List<InputPlugin>();
@@ -78,6 +80,38 @@
     }
 
     /// <summary>
+    /// Removes the given plugin from every role it holds in this instance.
+    /// If it is the current processing plugin, the processing slot is emptied.
+    /// </summary>
+    /// <param name="plugin">The plugin to remove.</param>
+    /// <returns><c>true</c> if the plugin was found in at least one role; otherwise <c>false</c>.</returns>
+    internal bool RemovePlugin(Plugin plugin) {
+      if (plugin == null) {
+        return false;
+      }
+
+      // Every role is checked, so a plugin filling more than one role is removed from all of them.
+      bool removed = false;
+      if (plugin is InputPlugin) {
+        removed |= RemoveInputPlugin((InputPlugin) plugin);
+      }
+      if (plugin is OutputPlugin) {
+        removed |= RemoveOutputPlugin((OutputPlugin) plugin);
+      }
+      if (plugin is ServicePlugin) {
+        removed |= RemoveServicePlugin((ServicePlugin) plugin);
+      }
+      if (plugin is ObserverPlugin) {
+        removed |= RemoveObserverPlugin((ObserverPlugin) plugin);
+      }
+      if (_processingPlugin != null && _processingPlugin.Equals(plugin)) {
+        _processingPlugin = null;
+        removed = true;
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Adds the input PlugIn into the instance, if it does nor exists already.
     /// </summary>
     /// <param name="inputPlugin">The input PlugIn.</param>
@@ -87,6 +121,15 @@
       if (!_inputPlugins.Contains(inputPlugin)) {
         _inputPlugins.Add(inputPlugin);
       }
+    }
+
+    /// <summary>
+    /// Removes the input plugin from the instance, if it is present.
+    /// </summary>
+    /// <param name="inputPlugin">The input plugin.</param>
+    /// <returns><c>true</c> if the plugin was removed; otherwise <c>false</c>.</returns>
+    internal bool RemoveInputPlugin(InputPlugin inputPlugin) {
+      return _inputPlugins.Remove(inputPlugin);
     }
 
     /// <summary>
@@ -113,6 +156,15 @@
     }
 
     /// <summary>
+    /// Removes the output plugin from the instance, if it is present.
+    /// </summary>
+    /// <param name="outputPlugin">The output plugin.</param>
+    /// <returns><c>true</c> if the plugin was removed; otherwise <c>false</c>.</returns>
+    internal bool RemoveOutputPlugin(OutputPlugin outputPlugin) {
+      return _outputPlugins.Remove(outputPlugin);
+    }
+
+    /// <summary>
     /// Adds the service plugin.
     /// </summary>
     /// <param name="servicePlugin">The service plugin.</param>
@@ -125,6 +177,16 @@
     }
 
     /// <summary>
+    /// Removes the service plugin from the instance, if it is present.
+    /// </summary>
+    /// <param name="servicePlugin">The service plugin.</param>
+    /// <returns><c>true</c> if the plugin was removed; otherwise <c>false</c>.</returns>
+    internal bool RemoveServicePlugin(ServicePlugin servicePlugin) {
+      // As with Clear, the service stays in the static Service registry.
+      return _servicePlugins.Remove(servicePlugin);
+    }
+
+    /// <summary>
     /// Adds the observer plugin.
     /// </summary>
     /// <param name="observer">The observer.</param>
@@ -133,5 +195,14 @@
         _observerPlugins.Add(observer);
       }
     }
+
+    /// <summary>
+    /// Removes the observer plugin from the instance, if it is present.
+    /// </summary>
+    /// <param name="observer">The observer.</param>
+    /// <returns><c>true</c> if the plugin was removed; otherwise <c>false</c>.</returns>
+    internal bool RemoveObserverPlugin(ObserverPlugin observer) {
+      return _observerPlugins.Remove(observer);
+    }
   }
 }
